Code that loads a prefab or a scene through the loader cannot find out what came of it. A prefab load creates an instance but never gives it to whoever asked. A prefab or bundle scene for which there is no request ends just like a success, and so does a built-in scene that cannot be loaded. Callers that want to place the new object, or leave a loading screen only when the level is there, have to search or guess. Each asset and scene load should be able to tell its caller the result: the created instance or nothing, and whether the scene loaded. Existing calls must keep working unchanged.

All three loading methods are coroutines, and a coroutine has no return value. A caller that yields on one learns that it has ended and nothing more. That would be tolerable if ending meant success, but in these methods it does not. LoadAsset ends quietly when LoadAssetAsync gives a null request, and it also ends without a word to the caller when the prefab comes back null. The bundle branch of LoadLevel does the same on a null request.

The prefab case is the most awkward one, because even success is opaque. LoadAsset calls GameObject.Instantiate(prefab) and drops the result. Anyone who wants to position, parent or later destroy that object has to look for it in the scene by name, and two loads of the same prefab make that search ambiguous.

The built-in scene path has its own silent failure. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example because it is not in the build settings. Yielding null just waits one frame, so the coroutine finishes as though the level were there. Unity writes an error to the console, but the calling code gets nothing it can act on.

I want the result to come through an optional callback as the last parameter of each method: the instance or null for LoadAsset, a bool for both LoadLevel overloads. The alternative is a property on the loader such as a last result, but this is a singleton and nothing in these methods stops two loads from overlapping, so a shared field could hold the other load's answer. A callback belongs to one call. Optional parameters also keep source compatibility: the app already starts LoadLevel with a name and a bool, and with a bundle, a name and a bool, and both forms still bind to the same overloads because the second argument is a bool in one and a string in the other.

For LoadAsset the contract is simple. The callback runs once when the load runs to its end, with the instance if one was created and null otherwise. Take a call for "Crate" in the bundle "props". Today a good load leaves a clone in the scene that the caller has no reference to; with the callback, the caller receives that clone. If the request is null, today the coroutine breaks off and looks finished; now the callback gets null first and then it breaks off. Without a callback both cases behave as they do at present.

The built-in scenes are easy to judge once the AsyncOperation is kept in a variable: a null operation means the load never started, and a non-null one that has been yielded on has finished. Both overloads currently spell out the same additive-or-not choice, so I would put it into one small helper that returns the operation. The single-argument LoadSceneAsync uses LoadSceneMode.Single by default, so passing that mode explicitly is the same load. I prefer a helper that returns the operation over a shared nested coroutine, because the yield then stays in the coroutine the caller started and its ownership does not move.

Bundle scenes are harder. The request is yielded on as a coroutine, and probably it also ends when the bundle download fails, so its completion alone proves nothing. I could ask that operation for an error, but what it exposes would have to be checked, and the question that matters is whether the scene is actually there. SceneManager can answer that through sceneCount and GetSceneAt.

Checking only for a loaded scene with the right name is not enough, though. Suppose "Arena" is already loaded and somebody loads "Arena" again from a bundle. If that load fails, the old "Arena" is still present and a plain name check reports true. So I take the loaded scenes of that name before the request and afterwards look for one that was not among them. Scene values compare by their handle, so a reloaded scene counts as new in single mode as well as in additive mode, while a leftover does not. The comparison uses the scene's name as it is, so a caller that passes a full path as levelName to the bundle overload would be told false; the plain name is the sensible input there, and I would say so in the summary.

Two concrete scene calls show the difference. LoadLevel("Lobby", false) with "Lobby" missing from the build settings yields null today and finishes after a frame; with a callback it still takes that frame and then reports false. LoadLevel("levels", "Arena", true) with bundles on and a null request stops immediately today; afterwards it reports false and stops at the same point. A successful load of either reports true after the wait.

One limit needs documenting rather than solving. A non-additive load destroys the objects of the old scene, and a coroutine dies with the MonoBehaviour that started it. If the caller lives in the scene being replaced, its coroutine never resumes and the callback never runs. That is already true of any code placed after the yield, and running the load on the loader instead would change who owns it for existing callers. A remark on the bundle overload is enough.

Timing stays intuitive. The callback runs inside the coroutine before it ends, so a caller that yields on the load can read a captured variable on its next line. When the request is null, the callback can run before StartCoroutine even returns, so callers should not rely on a later frame. An exception thrown by a callback surfaces in the load coroutine, which seems right to me.

Play mode tests should pin down the instance handed over for a good prefab, null for a null request and for a missing prefab, true and false for a built-in scene in and out of the build settings through both overloads, and false for a failed bundle load while a scene of the same name is already loaded. Calls without a callback deserve one test each, so that the optional parameter stays truly optional.

@@ -2,12 +2,15 @@
  * Loads prefabs and scenes, either from content bundles through AssetBundleManager or from the
  * scenes built into the player. Initialize must run first: it records whether bundles are used,
  * sets the manager's base URL from the platform folder and waits for the manifest, then parents
- * the manager under this object. LoadAsset and the three-argument LoadLevel then go through the
- * manager, while the two-argument LoadLevel always uses SceneManager. Every loading method is a
- * coroutine that the caller has to start or yield on.
+ * the manager under this object. LoadAsset and the LoadLevel that takes a bundle name then go
+ * through the manager, while the other LoadLevel always uses SceneManager. Every loading method
+ * is a coroutine that the caller has to start or yield on, and takes an optional callback that
+ * receives the outcome once the load has ended.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -52,12 +55,17 @@
 			}
 		}
 
-		public IEnumerator LoadAsset( string assetBundleName, string assetName){
+		/// <summary>
+		/// Loads a prefab from a bundle and instantiates it. onComplete receives the new instance,
+		/// or null when nothing was instantiated.
+		/// </summary>
+		public IEnumerator LoadAsset( string assetBundleName, string assetName, Action<GameObject> onComplete = null){
 			if(log)
 				Debug.Log("[SceneLoader] Start to load "+assetName);
 			var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
-			// A null request ends the coroutine quietly and nothing is instantiated.
+			// With a null request nothing is instantiated, so the callback receives null.
 			if (request == null) {
+				NotifyComplete(onComplete, null);
 				yield break;
 			}
 			yield return StartCoroutine(request);
@@ -65,14 +73,21 @@
 			GameObject prefab = request.GetAsset<GameObject>();
 			if(log)
 				Debug.Log("[SceneLoader] "+assetName + (prefab == null? " isn't" : " is") +" loaded successfully");
-			// Only a successful load creates one instance of the prefab in the current scene, and
-			// that instance is not handed back to the caller.
+			// Only a successful load creates one instance of the prefab in the current scene; the
+			// callback receives that instance, or null when there is no prefab.
+			GameObject instance = null;
 			if (prefab != null){
-				GameObject.Instantiate(prefab);
+				instance = GameObject.Instantiate(prefab);
 			}
+			NotifyComplete(onComplete, instance);
 		}
 
-		public IEnumerator LoadLevel(string assetBundleName, string levelName, bool isAdditive )
+		/// <summary>
+		/// Loads a scene by its plain name. onComplete receives whether the scene was loaded. A
+		/// load that is not additive destroys the old scene's objects, so the callback only runs
+		/// if the object that started this coroutine survives the change of scene.
+		/// </summary>
+		public IEnumerator LoadLevel(string assetBundleName, string levelName, bool isAdditive, Action<bool> onComplete = null )
 		{
 			Debug.Log( string.Format("[SceneLoader] Loading Scene: " +
 				"assetBundleName={0} | levelName={1} | isAdditive={2} || useAssetBundles={3}", assetBundleName, levelName, isAdditive, _useAssetBundles) );
@@ -80,17 +95,22 @@
 			// built-in scene list.
 			if ( _useAssetBundles )
 			{
+				List<Scene> previousScenes = FindLoadedScenes(levelName);
 				var request = AssetBundleManager.LoadLevelAsync(assetBundleName, levelName, isAdditive);
-				if (request == null)
+				if (request == null) {
+					NotifyComplete(onComplete, false);
 					yield break;
+				}
 				yield return StartCoroutine(request);
+				// A finished request does not prove that the scene is there, and a scene of the same
+				// name may have been loaded before, so only a new one counts as success.
+				bool isLoaded = FindLoadedScenes(levelName).Exists(scene => !previousScenes.Contains(scene));
+				NotifyComplete(onComplete, isLoaded);
 			} else {
 				yield return new WaitForEndOfFrame();
-				if (isAdditive) {
-					yield return SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-				} else {
-					yield return SceneManager.LoadSceneAsync(levelName);
-				}
+				AsyncOperation operation = LoadBuiltInScene(levelName, isAdditive);
+				yield return operation;
+				NotifyComplete(onComplete, operation != null);
 			}
 
 
@@ -100,14 +120,34 @@
 		/// Always loads a built-in scene by name whatever the bundle setting is, which is why the
 		/// log reports useAssetBundles as false.
 		/// </summary>
-		public IEnumerator LoadLevel(string levelName, bool isAdditive )
+		public IEnumerator LoadLevel(string levelName, bool isAdditive, Action<bool> onComplete = null )
 		{
 			Debug.Log( string.Format("[SceneLoader] Loading Scene: levelName={0} | isAdditive={1} || useAssetBundles={2}", levelName, isAdditive, "false") );
-			if (isAdditive) {
-				yield return SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-			} else {
-				yield return SceneManager.LoadSceneAsync(levelName);
+			AsyncOperation operation = LoadBuiltInScene(levelName, isAdditive);
+			yield return operation;
+			NotifyComplete(onComplete, operation != null);
+		}
+
+		/// <summary>
+		/// Returns null when the scene cannot be loaded, e.g. because it is not in the build settings.
+		/// </summary>
+		static AsyncOperation LoadBuiltInScene(string levelName, bool isAdditive){
+			return SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+		}
+
+		static List<Scene> FindLoadedScenes(string levelName){
+			var scenes = new List<Scene>();
+			for (int i = 0; i < SceneManager.sceneCount; i++) {
+				Scene scene = SceneManager.GetSceneAt(i);
+				if (scene.isLoaded && scene.name == levelName)
+					scenes.Add(scene);
 			}
+			return scenes;
+		}
+
+		static void NotifyComplete<T>(Action<T> onComplete, T result){
+			if (onComplete != null)
+				onComplete(result);
 		}
 	}
 }
